When zone mapping is given bad input, the mapper does not say what is wrong. A null zone name is accepted at construction and only fails later. A zone whose farms are null fails without naming the zone, and a null entry among the farm sets ends in a NullReferenceException. Each should raise an ArgumentException that pinpoints the zone or position, with zone setup faults raised at construction. Verbose tracing should also say when a zone is missing from the map, which zones the map holds, and which farm sets no zone matched. Valid input must map exactly as before.

The mapper depends on three inputs that come from configuration: the ordered zone names, the map from zone to farms, and the equivalent farm sets to reorder. When one of them is slightly wrong, the result today is either a framework exception that talks about something else or a plain ordering with little explanation. I want each of those cases to point at the zone or farm set responsible.

The zone map is the first case. The constructor builds its own copy with kvp.Value.ToList(), and if one zone holds null instead of a set, ToList throws an ArgumentNullException whose parameter is called source. Nothing in the constructor has that name, and the zone is not mentioned. With a map of A to a set holding f1 and B to null, I get a complaint about source today. With the new check I get "Farms are null for zone(s): B. Use an empty set for a zone without farms." against zoneMap.

The null zone name is worse, because the constructor stores the array as it stands. The failure waits until the name is used as a dictionary key, and then it is an ArgumentNullException about key. Every mapping attempt visits all the zones, so a mapper holding one null name can never map anything. Raising the error at construction therefore takes away no working use. For the names A, null, B the new message is "Zone name is null at index 1, zone names given: A, (null), B".

The third case is a null entry in the list of farm sets. Copy reads its properties straight from farmSetToCopy, so a null element surfaces as a NullReferenceException from inside a lambda, with no hint of which entry it is. With three entries named E1, null and E3, the new error reads "Equivalent farm set is null at index 1, farm sets given: E1, (null), E3" and carries configOrderedFarmSets as its parameter name.

I choose ArgumentException for all three. The argument itself is not null, one of its elements is, and ArgumentNullException would send the reader to check the wrong thing. The cost is that code catching specifically ArgumentNullException for a null farm collection no longer catches it, though anything catching ArgumentException does. I consider that acceptable for a fault that ought to be fixed in the setup, but it is a visible difference and belongs in the description of the work.

Another option is to be lenient: skip null names, treat a null collection as empty and drop null farm sets. Copy already turns null PrimaryFarms and BackupFarms into empty lists, so there is some precedent. I decide against it here, because dropping a farm set silently loses a set of resources, and skipping a zone silently changes the priority order. Both would hide the mistake I am trying to expose, and both would turn inputs that fail today into results nobody has asked for.

Where the checks sit matters. In the constructor they come after the verbose line listing the zones, so that trace still appears ahead of the exception, and before either property is assigned. The farm set check comes after the early return for the case with no zones. That path hands the caller's list back without looking inside it, and a null element passes through it unharmed today, so I leave it alone. Only the path that would go on to fail gets the new error.

All offending entries are reported together instead of only the first. If two names out of four are null, fixing one and then meeting the same failure for the next is tedious, and gathering the indexes takes one small helper shared by the names and the farm sets. The indexes count from zero. Listing the neighbouring values next to them means nobody has to work out the counting to find the place. A farm set that exists but has no name shows as a blank in that list, which the index keeps distinguishable from a null one.

Not every odd setup deserves an exception. A zone name with no entry in the map is probably legitimate, for instance when a site has no farms in some zone, and mapping continues past it today. It should keep doing so. The trace for it, however, only says "No farms for zone B", which does not tell a misspelt name from a zone that has nothing in it. With zones A and B and a map holding only A, the line becomes "No farms for zone B, it is not in the zone map; zones in the map: A". I keep the opening words so a search for the old text still finds it, and an empty map prints none.

The other quiet outcome is a farm set that no zone claims. By the time the remaining sets are appended, configOrderedFarmSets holds only those leftovers, yet nothing says so directly. A single verbose line naming them answers the usual question of why a set stays low in the order, and it also covers the case where no zone matches anything. It is written only when there are leftovers, and it reads the list without altering it. Both trace lines sit behind Tracer.TraceVerbose, so the joins cost nothing when tracing is off.

On the calling side, the factory keeps a static mapper built from an empty array and an empty dictionary. Both constructor checks find nothing there, which is important because an exception in a static initializer would take the whole factory down. It also builds mappers from a zones array and a map that it holds. Whether that array can ever contain null still has to be checked; if it can, the failure now shows up when the mapper is created.

Tests should pin down the exception type, the parameter name and the reported zone or index for each of the three faults, including two nulls in one array. They should also confirm that an empty farm set for a zone is accepted, that a zone absent from the map does not throw, that a null farm set is still passed through when there are no zones, and that the order for valid input is unchanged. One limit remains: the names array is kept by reference, so a caller that writes null into it afterwards escapes the constructor check.

@@ -16,6 +16,11 @@
         /// Zone names are kept in the given order and read as priority, first name highest; an
         /// empty array turns mapping off.
         /// </summary>
+        /// <exception cref="ArgumentNullException">Either argument is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A zone name is null, or a zone in the map has null instead of a set of farms; the
+        /// message says which.
+        /// </exception>
         public ZoneMapper(string[] zoneNames, Dictionary<string, HashSet<string>> zoneMap)
         {
             if (zoneNames == null) throw new ArgumentNullException(nameof(zoneNames));
@@ -24,6 +29,10 @@
             {
                 Tracer.WriteVerbose("[ZoneMapper::ctor] Zones: {0}", string.Join(", ", zoneNames));
             }
+            // Checked here rather than on first use, so a bad zone setup is reported where the
+            // mapper is built.
+            CheckZoneNames(zoneNames);
+            CheckZoneMap(zoneMap);
             ZoneNames = zoneNames;
             // Each farm set is copied into a list, so changes the caller makes to its sets
             // afterwards do not reach this mapper.
@@ -47,6 +56,8 @@
                 Tracer.WriteVerbose("[ZoneMapper::ApplyZoneMappToFarmSets] No zone names, no mapping required");
                 return configOrderedFarmSets;
             }
+            // The farm sets are only looked into when there are zones to map them to.
+            CheckFarmSets(configOrderedFarmSets);
 
             /* Earlier filtering/processing will create a copy of the original equivalent farmset returned from the provider.
                The copy(es) will then be acted upon to e.g. process DSL and only return a resource set to connect with containing FS
@@ -100,7 +111,10 @@
                 }
                 else
                 {
-                    Tracer.WriteVerbose("[ZoneMapper::GetReorderedFarmSets] No farms for zone {0}", zone);
+                    if (Tracer.TraceVerbose)
+                    {
+                        Tracer.WriteVerbose("[ZoneMapper::GetReorderedFarmSets] No farms for zone {0}, it is not in the zone map; zones in the map: {1}", zone, ZoneMap.Count == 0 ? "none" : string.Join(", ", ZoneMap.Keys));
+                    }
                 }
             }
             /* Re-order the farms within each zone matched farm set, then append any remaining farm sets in config order */
@@ -108,6 +122,10 @@
             // Unmatched sets follow in their original config order, so every input set is still
             // returned exactly once.
             orderedFarmSetLists.AddRange(configOrderedFarmSets);
+            if (Tracer.TraceVerbose && configOrderedFarmSets.Count > 0)
+            {
+                Tracer.WriteVerbose("[ZoneMapper::GetReorderedFarmSets] EFS matched by no zone, kept in config order: {0}", string.Join(", ", configOrderedFarmSets.Select(fs => fs.Name)));
+            }
             return orderedFarmSetLists;
         }
 
@@ -203,6 +221,62 @@
                 })
                 .ToList();
         }
+
+        /* Stands in for a null entry when the given values are listed in an error message */
+        private const string NullText = "(null)";
+
+        /* A null name cannot be looked up in the zone map, so a single one makes every mapping fail */
+        private static void CheckZoneNames(string[] zoneNames)
+        {
+            var nullIndexes = GetNullIndexes(zoneNames);
+            if (nullIndexes.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Zone name is null at index {0}, zone names given: {1}",
+                        string.Join(", ", nullIndexes),
+                        string.Join(", ", zoneNames.Select(name => name ?? NullText))),
+                    nameof(zoneNames));
+            }
+        }
+
+        /* A zone without farms is fine as an empty set, but null is not */
+        private static void CheckZoneMap(Dictionary<string, HashSet<string>> zoneMap)
+        {
+            var zonesWithNullFarms = zoneMap.Where(kvp => kvp.Value == null).Select(kvp => kvp.Key).ToList();
+            if (zonesWithNullFarms.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Farms are null for zone(s): {0}. Use an empty set for a zone without farms.",
+                        string.Join(", ", zonesWithNullFarms)),
+                    nameof(zoneMap));
+            }
+        }
+
+        /* A null farm set cannot be copied or matched; dropping it silently would hide lost resources */
+        private static void CheckFarmSets(List<EquivalentFarmSet> configOrderedFarmSets)
+        {
+            var nullIndexes = GetNullIndexes(configOrderedFarmSets);
+            if (nullIndexes.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Equivalent farm set is null at index {0}, farm sets given: {1}",
+                        string.Join(", ", nullIndexes),
+                        string.Join(", ", configOrderedFarmSets.Select(fs => fs == null ? NullText : fs.Name))),
+                    nameof(configOrderedFarmSets));
+            }
+        }
+
+        /* Zero based indexes of all null items, so that one error can report every one of them */
+        private static List<int> GetNullIndexes<T>(IEnumerable<T> items) where T : class
+        {
+            return items
+                .Select((item, index) => item == null ? index : -1)
+                .Where(index => index >= 0)
+                .ToList();
+        }
         
         #endregion
         #endregion
